The view coordinator knows which group is current, but it forgets every group shown before it. A screen that wants to go back (for example, from a failure or progress group to the form the user came from) has to keep its own record of what was shown, and that record easily drifts from what the coordinator really showed. I want the coordinator to remember the groups it has successfully shown and to offer a one-call step back to the previous one. It should also say whether a step back is possible and let callers forget the trail when a flow ends. Growth must stay bounded.

Today the coordinator holds exactly one piece of navigation state, m_oCurrentID, which it exposes as CurrentID. ShowGroup stores the old value in oOrigID and sets the new ID before the lookup. It then calls Show on the matching group and puts oOrigID back if the ID is unknown or Show fails. So oOrigID is the very value a back step would need, and the code drops it as soon as ShowGroup returns. Nothing else in the class remembers earlier groups, so "return to where I was" cannot be expressed against the coordinator at all.

That matters because this class is where groups are shown, and it alone knows whether a Show succeeded. A caller tracking history on its own would have to copy the restore rules: no entry for an unknown ID, no entry for a failed Show, no entry when the same group is shown twice. It would get them wrong as soon as some path calls ShowGroup directly. Keeping the trail inside the coordinator makes the trail agree with CurrentID by construction.

The plan is a list of previously shown IDs, oldest first, used as a stack. ShowGroup adds oOrigID to it only when four things hold: the Show succeeded, history recording is on for this call, the coordinator really had a current group before, and oOrigID differs from the new ID. The third condition is the subtle one. m_oCurrentID starts as default(T), and for an enum key such as CoordinatedViewType that default is very likely a real member. Without a flag I would push a group that was never shown. So I add m_bHasCurrent, which turns true only after the first successful show. The fourth condition keeps a repeated ShowGroup of the current group from stacking duplicates that a back step would then "return" to without any visible change.

To step back I need a show that does not record history. Otherwise going back from B to A would push B, and a second back would bounce to B instead of going further back. I move the body of ShowGroup into a private ShowGroupInternal(T, bool) and keep the public ShowGroup(T) as a thin wrapper that passes true. That keeps the public signature unchanged for the subclass and the other callers, and the log texts stay "[ViewCoordinator:ShowGroup]". The back-navigation enabling after a successful Show then applies equally to groups reached by stepping back, which is what I want. I considered a protected overload ShowGroup(T, bool) instead, but a subclass might already declare something with that shape, and a private name avoids any clash.

ShowPreviousGroup reads the newest entry. If the coordinator no longer has a group with that ID, because Remove took it out after it was shown, the entry can never be shown again. I drop it and look further back. If the group exists, I show it without recording, and I pop the entry only when Show succeeded. A failed Show leaves both CurrentID (through the existing restore) and the history as they were, so the caller can try again. When the history empties without a match, the method returns false and changes nothing visible.

I chose to skip stale entries when stepping back rather than purge them inside Remove. Add calls Remove before re-adding, so replacing a group under the same ID would wipe it from the history even though the ID is still valid. Lazily skipping IDs missing from m_dictViewGroups handles removal correctly and leaves replacement alone. Remove, Add and their trace output stay exactly as they are.

For the same reason, CanShowPrevious does not simply test the count. It asks whether any history entry still has a group in the dictionary, so it agrees with what ShowPreviousGroup would actually do. Any comes from System.Linq, which the file already imports, and EqualityComparer<T>.Default comes from System.Collections.Generic, also already imported. That comparer is the right equality for an unconstrained T, since == does not compile there and Equals on a boxed default would be clumsy.

Growth: a user switching back and forth between two groups adds one entry per switch, forever. I add MaxHistoryCount, defaulting to 32 in the constructor. After each push I trim the oldest entries while the count exceeds it. A value of zero or less means no limit, so a caller who really wants a full trail can have it. ClearHistory empties the list for flows that finish and should not be backed into. It deliberately leaves CurrentID and m_bHasCurrent alone, because the current group is still on screen.

Example under the present lines: add Content and Activity, ShowGroup(Content) returns true, then ShowGroup(Activity) returns true. CurrentID is Activity, and there is no way to learn that Content came before it. Under the new lines, the first call records nothing, because m_bHasCurrent was false. The second records Content, so the history is [Content] and CanShowPrevious is true. ShowPreviousGroup then shows Content, pops it, leaves the history empty and returns true. CurrentID is Content, and a second ShowPreviousGroup returns false.

A second example follows the existing test sequence. ShowGroup(Activity), then ShowGroup(Content), then ShowGroup(Failure) for an unregistered ID. The first two succeed and the history becomes [Activity]. The Failure call fails at TryGetValue, CurrentID is restored to Content, and the history stays [Activity], because bSuccess is false. Every return value and every CurrentID in that test is the same as today. The later case, where ShowGroup(Content) returns false, also records nothing.

Null keys: history entries only come from IDs that passed TryGetValue, so they are never null, and ContainsKey on them is safe. The doc comment on ShowGroup needs one more sentence saying that the previous group is remembered on success. The remaining comments stay true.

Tests should pin down the following. The first successful show records nothing, even when default(T) is a registered group. Showing the same group twice records one entry, not two. A failed or unknown show leaves the history untouched. ShowPreviousGroup skips a group that was removed and does not pop an entry whose Show fails. Replacing a group through Add keeps its ID reachable. With MaxHistoryCount set to 2, three switches keep only the two newest entries. Stepping back twice from C, after A then B then C, lands on A and not on B.

@@ -28,6 +28,24 @@
 			}
 		}
 
+		// Identifiers of previously shown groups, oldest first - the last entry is the group shown before the current one
+		protected List<T> m_lHistory;
+
+		// True once a group has been shown successfully - before that m_oCurrentID is only default(T), not a real group
+		protected bool m_bHasCurrent;
+
+		// Maximum number of remembered groups - oldest are dropped first; zero or less means no limit
+		public int MaxHistoryCount { get; set; }
+
+		// True if ShowPreviousGroup has a still-registered group to return to
+		public bool CanShowPrevious
+		{
+			get
+			{
+				return m_lHistory.Any(oHistoryID => m_dictViewGroups.ContainsKey(oHistoryID));
+			}
+		}
+
 
 		// CONSTRUCTORS
 
@@ -43,6 +61,10 @@
 			PlatformNavigation = oPlatformNavigation;
 
 			m_dictViewGroups = new Dictionary<T, CoordinatedViewGroup<T>>();
+
+			m_lHistory = new List<T>();
+			m_bHasCurrent = false;
+			MaxHistoryCount = 32;
 		}
 
 
@@ -171,9 +193,16 @@
 
 		/// <summary>
 		/// CurrentID changes before the lookup and is restored if the ID is unknown or Show fails.
-		/// CurrentID therefore only moves to a group whose Show succeeded.
+		/// CurrentID therefore only moves to a group whose Show succeeded. On success the group that was
+		/// current before is remembered (unless it is the same ID), so ShowPreviousGroup can return to it.
 		/// </summary>
 		public bool ShowGroup(T oID)
+		{
+			return ShowGroupInternal(oID, true);
+		}
+
+		// Shows the group - bRecordHistory is false when stepping back, so the history is not extended
+		private bool ShowGroupInternal(T oID, bool bRecordHistory)
 		{
 			bool bSuccess = false;
 
@@ -207,9 +236,65 @@
 				m_oCurrentID = oOrigID;
 			}
 
+			// Remember the group we came from - only a real, different group is worth returning to
+			if ((bSuccess) && (bRecordHistory) && (m_bHasCurrent) && (!EqualityComparer<T>.Default.Equals(oOrigID, oID)))
+			{
+				m_lHistory.Add(oOrigID);
+
+				while ((MaxHistoryCount > 0) && (m_lHistory.Count > MaxHistoryCount))
+				{
+					m_lHistory.RemoveAt(0);
+				}
+			}
+
+			if (bSuccess)
+			{
+				m_bHasCurrent = true;
+			}
+
 			Logger.Trace("[ViewCoordinator:ShowGroup] bSuccess=" + bSuccess.ToString());
 
 			return bSuccess;
+		}
+
+
+		// Show the group that was current before the current one - returns false if there is none to return to
+		public bool ShowPreviousGroup()
+		{
+			bool bSuccess = false;
+
+			while (m_lHistory.Count > 0)
+			{
+				int iLast = m_lHistory.Count - 1;
+				T oPreviousID = m_lHistory[iLast];
+
+				if (m_dictViewGroups.ContainsKey(oPreviousID))
+				{
+					// Only forget the entry once the group really showed - a failed Show leaves the history as it was
+					bSuccess = ShowGroupInternal(oPreviousID, false);
+					if (bSuccess)
+					{
+						m_lHistory.RemoveAt(iLast);
+					}
+					break;
+				}
+
+				// Removed after it was shown - it can never be shown again, so drop it and look further back
+				m_lHistory.RemoveAt(iLast);
+			}
+
+			Logger.Trace("[ViewCoordinator:ShowPreviousGroup] bSuccess=" + bSuccess.ToString());
+
+			return bSuccess;
+		}
+
+
+		// Forget all previously shown groups (ie. after a flow completes and back should not return into it)
+		public void ClearHistory()
+		{
+			m_lHistory.Clear();
+
+			Logger.Trace("[ViewCoordinator:ClearHistory]");
 		}
 	}
 }
